The Perforce trigger reports changelists incompletely. The comment is only the shortened one-line text from the changes listing, so most of a longer description is lost. A quoted word in that text also spills part of the comment into the user name. Renamed files are left out altogether, so a changelist that only renames files looks as if nothing changed.

Each reported file should carry the full changelist description, trimmed and with its line breaks, along with the correct user. Renamed files should be reported like any other. If no full description can be read, the short text should still be used.

The trigger learns about a changelist in two steps. It reads the header lines of the `changes -s submitted` listing for the number, the user and the comment, and then it runs `describe -s` for each number and takes only the file paths from that output. So the fuller of the two sources is already fetched for every changelist, and everything in it except the paths is thrown away.

The first consequence is the comment. Without a long-description option, `p4 changes` prints one line per changelist and cuts the description to its opening characters. `changesetPattern` captures that text as group 3, and `GetModifiedFiles` stores it as the `Comment` attribute. For anyone who writes more than a few words, the reason for the change stops in the middle of a sentence.

The second consequence is in the same pattern. Group 2 is a greedy `(.*)` followed by a space and a quote, so it runs to the last place where a space and a quote are still followed by another quote. Take the header `Change 1204 on 2009/03/02 by alice@ws 'Fix 'null' case in the parser a'`. Today group 2 is `alice@ws 'Fix` and group 3 is `null' case in the parser a`. The user is wrong and the comment has lost its first word.

The third is in `affectedFilesPattern`, which wants the action at the end of the line to be `[a-z]+` and nothing else. Perforce writes renames as `move/add` and `move/delete`, and the slash makes the whole line fail to match. A line such as `... //depot/app/Old.cs#3 move/delete` is therefore skipped, while `... //depot/app/Parser.cs#7 edit` is found. If a changelist contains only renames, its file array is empty, no item is created, and the poll sees nothing from it.

All three come from how the p4 text is read, so I fix them together by treating the describe output as the source for both comment and files. It has a stable layout: a line starting with `Change`, the number and `by`, then the description with each line indented by a tab, then an optional section about fixed jobs, then the affected files. I walk that text line by line and return a small object holding the comment and the paths.

The obvious alternative is to ask the listing for long descriptions. That would change the command the trigger sends and turn the listing from one line per changelist into blocks, so the header pattern would need a new shape too, and the describe call would still be needed for the files. Since `describe -s` already carries the description, reading it there costs no extra process and leaves both commands as they are.

I also considered stretching one multiline regex over the describe output to capture the description. It would have to say where the description stops, and that depends on whether a job section comes next. Job entries have their own tab-indented text, so a pattern that simply gathers tabbed lines would mix job text into the comment. A scan with one flag says this more plainly: the comment starts after the header and ends at the first non-blank line without a tab.

In that scan, a blank line inside the description is kept as a blank line, and exactly one leading tab is taken off the others, so deeper indentation within the text survives. The blank lines that surround the description are collected as well, and a final `Trim` takes them away. Description lines never reach the file check, so a comment that quotes something looking like a file line cannot create a file.

For changelist 1204, suppose describe returns the header, then the tabbed lines `Fix 'null' case in the parser` and `and add a guard.`, then the two file lines above. Today one item comes out, for `Parser.cs`, with the damaged user and comment. Afterwards two items come out, for `Parser.cs` and `Old.cs`, both with user `alice@ws` and a comment made of the two full lines.

For the user it is enough to make group 2 lazy. It then stops at the first space followed by a quote, which is where the description opens, and group 3 stays greedy up to the closing quote. On the example header this gives `alice@ws` and `Fix 'null' case in the parser a`. The pattern accepts the same header lines as before; only the split between the two groups moves.

I keep group 3 instead of dropping it, under the name `Summary` so it is not mistaken for the full comment. If the describe text holds file lines but no recognisable description, the item falls back to the summary. An empty comment there would be a step backwards from what is reported today, and the fallback costs one condition.

The action part becomes a word optionally followed by a slash and another word. That covers both rename forms and still rejects arbitrary trailing text. Because `ReadLine` already removes CRLF endings, the optional `\r` in the pattern and the `Multiline` option on that regex no longer serve anything and go away. Both sides of a rename are reported, which is right for a trigger that lists touched paths, since the old path and the new one both changed.

Error behaviour stays as it is: a `ProcessException` from the describe run is still wrapped with the same message, and output with no file lines still yields no items. What consumers will notice is that comments can now span several lines and be much longer, and that changelists made only of renames produce files. I still have to check that whatever displays or stores the `Comment` attribute copes with line breaks; it probably does, since version control comments commonly have them. The settings page and the existing tests only use public members of the trigger, so neither needs to change.

A test should feed known p4 text through `GetModifiedFiles` with a stand-in executable and pin down a few things. A description with a quoted word must leave the user intact. A description of several lines, one of them blank, must come back whole and without its tabs. A changelist with a job section must not pick up the job text, a `move/add` and `move/delete` pair must give two items, and CRLF output must give the same result as LF output.

@@ -2,7 +2,8 @@
  * Polls a Perforce server through p4.exe for changelists submitted within the comparison window
  * and reports the files each one touched. GetArguments builds a `changes -s submitted` command
  * with a date range for each configured file spec. GetModifiedFiles parses the changelist header
- * lines and then runs `describe -s` once per changelist to list its files.
+ * lines and then runs `describe -s` once per changelist to read its full description and list
+ * its files.
  * AddExtraEnvironmentVariables passes client, user, password and server to the base class as P4
  * environment variables, and with ticket authentication BeforeTest runs `p4 login` first. The
  * password is stored encrypted in Token, and when OnTriggered is raised the file specs can be
@@ -29,18 +30,19 @@
     {
         /// <summary>
         /// Matches a `p4 changes` header line, one per line because the regex is Multiline. Group 1
-        /// is the changelist number, group 2 the text between "by " and the quoted comment, and
-        /// group 3 the comment inside the single quotes. The date must be written as four, two and
-        /// two digits separated by '/'.
-        /// </summary>
-        private const string changesetPattern = @"^Change (\d+) on \d\d\d\d/\d\d/\d\d by (.*) '(.*)'";
-
-        /// <summary>
-        /// Matches describe lines such as "... //depot/a.cs#3 edit". Group 1 is the depot path
-        /// without the "#revision". The optional \r lets CRLF output match, because in Multiline
-        /// mode $ matches only before \n.
-        /// </summary>
-        private const string affectedFilesPattern = @"^\.\.\. (.+)#\d+ [a-z]+\r?$";
+        /// is the changelist number, group 2 the text between "by " and the quoted summary, and
+        /// group 3 the summary inside the single quotes. Group 2 is lazy, so it ends at the first
+        /// quote and quotes within the summary stay in group 3. The date must be written as four,
+        /// two and two digits separated by '/'.
+        /// </summary>
+        private const string changesetPattern = @"^Change (\d+) on \d\d\d\d/\d\d/\d\d by (.*?) '(.*)'";
+
+        /// <summary>
+        /// Matches a single describe line such as "... //depot/a.cs#3 edit", without its line
+        /// ending. Group 1 is the depot path without the "#revision". The action may have a second
+        /// part after a slash, because renamed files are listed as "move/add" and "move/delete".
+        /// </summary>
+        private const string affectedFilesPattern = @"^\.\.\. (.+)#\d+ [a-z]+(?:/[a-z]+)?$";
 
         public string Server { get; set; }
 
@@ -311,10 +313,16 @@
             {
                 // Starts one describe process for each changelist, so the cost grows with the
                 // number of changes in the window.
-                foreach (string filePath in this.GetFilesForChangeset(changeset.ID))
+                PerforceChangesetDescription description = this.DescribeChangeset(changeset.ID);
+
+                // The summary from `p4 changes` is cut short, so it is used only when describe
+                // gave no comment.
+                string comment = description.Comment.Length > 0 ? description.Comment : changeset.Summary;
+
+                foreach (string filePath in description.Files)
                 {
                     item = new FileModificationItem(filePath);
-                    item.SetAttributeValue(FileModificationItemAttribute.Comment, changeset.Comment);
+                    item.SetAttributeValue(FileModificationItemAttribute.Comment, comment);
                     item.SetAttributeValue(FileModificationItemAttribute.User, changeset.User);
                     item.SetAttributeValue(FileModificationItemAttribute.Version, changeset.ID.ToString());
 
@@ -333,13 +341,33 @@
 
             public string User { get; private set; }
 
-            public string Comment { get; private set; }
-
-            public PerforceChangesetInformation(int changesetID, string user, string comment)
+            /// <summary>
+            /// The one-line comment as printed by `p4 changes`, which shortens long descriptions.
+            /// </summary>
+            public string Summary { get; private set; }
+
+            public PerforceChangesetInformation(int changesetID, string user, string summary)
             {
                 this.ID = changesetID;
                 this.User = user;
+                this.Summary = summary;
+            }
+        }
+
+        /// <summary>
+        /// What `p4 describe -s` reports about one changelist: the full comment, which may span
+        /// several lines, and the depot paths of the affected files.
+        /// </summary>
+        private class PerforceChangesetDescription
+        {
+            public string Comment { get; private set; }
+
+            public string[] Files { get; private set; }
+
+            public PerforceChangesetDescription(string comment, string[] files)
+            {
                 this.Comment = comment;
+                this.Files = files;
             }
         }
 
@@ -366,19 +394,19 @@
                 // an OverflowException.
                 int changesetID = int.Parse(m.Groups[1].Value);
                 string user = m.Groups[2].Value;
-                string comment = m.Groups[3].Value;
-
-                changesets.Add(new PerforceChangesetInformation(changesetID, user, comment));
+                string summary = m.Groups[3].Value;
+
+                changesets.Add(new PerforceChangesetInformation(changesetID, user, summary));
             }
 
             return changesets.ToArray();
         }
 
         /// <summary>
-        /// Runs `describe -s &lt;number&gt;` and parses whatever standard output comes back. Only
-        /// ProcessException is wrapped with the changelist number.
-        /// </summary>
-        private string[] GetFilesForChangeset(int changeset)
+        /// Runs `describe -s &lt;number&gt;` and parses the comment and the files from whatever
+        /// standard output comes back. Only ProcessException is wrapped with the changelist number.
+        /// </summary>
+        private PerforceChangesetDescription DescribeChangeset(int changeset)
         {
             using (Win32Process proc = this.CreateTriggerProcess())
             {
@@ -388,7 +416,7 @@
                     proc.Start();
                     proc.WaitForExit();
 
-                    return GetAffectedFiles(proc.StandardOutput);
+                    return ParseDescription(changeset, proc.StandardOutput);
                 }
                 catch (ProcessException ex)
                 {
@@ -398,18 +426,55 @@
         }
 
         private readonly static Regex _affectedFilesRegex =
-            new Regex(affectedFilesPattern,
-                RegexOptions.Multiline | RegexOptions.Compiled);
-
-        private static string[] GetAffectedFiles(string output)
-        {
-            // Output with no matching file lines gives an empty array.
-            MatchCollection matches = _affectedFilesRegex.Matches(output);
-            string[] result = new string[matches.Count];
-            for (int i = 0; i < matches.Count; i++)
-                result[i] = matches[i].Groups[1].Value;
-
-            return result;
+            new Regex(affectedFilesPattern, RegexOptions.Compiled);
+
+        /// <summary>
+        /// Reads the output of `p4 describe -s` line by line. The layout is a "Change N by ..."
+        /// header, the comment with every line indented by a tab, an optional list of fixed jobs
+        /// and then the affected files.
+        /// </summary>
+        private static PerforceChangesetDescription ParseDescription(int changeset, string output)
+        {
+            string header = String.Format("Change {0} by ", changeset);
+            StringBuilder comment = new StringBuilder();
+            List<string> files = new List<string>();
+            bool inComment = false;
+
+            using (StringReader reader = new StringReader(output))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    if (inComment)
+                    {
+                        if (line.Length == 0 || line[0] == '\t')
+                        {
+                            // Only the tab added by p4 is removed; any further indentation belongs
+                            // to the comment.
+                            comment.AppendLine(line.Length == 0 ? line : line.Substring(1));
+                            continue;
+                        }
+
+                        // The first other line ends the comment, so the indented text of fixed
+                        // jobs further down is not taken for a part of it.
+                        inComment = false;
+                    }
+
+                    if (line.StartsWith(header, StringComparison.Ordinal))
+                    {
+                        inComment = true;
+                        continue;
+                    }
+
+                    Match m = _affectedFilesRegex.Match(line);
+                    if (m.Success)
+                        files.Add(m.Groups[1].Value);
+                }
+            }
+
+            // Trim drops the blank lines around the comment. Output with no matching file lines
+            // gives an empty array.
+            return new PerforceChangesetDescription(comment.ToString().Trim(), files.ToArray());
         }
 
         private void PerforceTrigger_OnTriggered(object sender, EventArgs e)
